The old-movie effect draws its scratches from scratch on every frame: each frame picks zero to four brand-new random columns, so the lines jump all over the picture and read as noise, not as film damage. On a real worn reel a scratch stays in roughly the same place for a while, wanders a little sideways and then disappears. The effect should keep scratches alive across several consecutive frames, let them drift slowly within the margins, and fade them in and out instead of popping. The limit of four scratches on screen should stay.

Today getOldMovieBitmap renders the gray copy into _wbOlgMovie and then asks randPosition.Next(0, 5) how many scratches this frame gets. For each one it draws a fresh column with randPosition.Next(10, bmp.PixelWidth - 10) and walks down the rows. Each pixel is painted with probability 50/99 from the first column of the gradient strip, and its alpha is forced to 255. Nothing about a scratch outlives the frame it was drawn on. When an animated GIF plays, a scratch drawn in one frame is not carried into the next, whose scratches get fresh random columns. At normal playback speed that looks like static rather than a worn print.

The cause is simply that a scratch has no state. The only things kept between frames are the brush, the strip rectangle and its bitmap. The positions are local variables inside the loop. To make scratches persist, I need a small per-scratch record that survives from one ProcessFrame call to the next. It holds a horizontal position, a drift per frame, an age and a life length. I will keep a private nested Scratch class and a List of them on the effect. That brings in System.Collections.Generic as a new using. The class is private and nested, so nothing outside the effect sees it. The public surface stays as it is: the parameterless constructor, ProcessFrame and its return of MergerLogo(_wbOlgMovie). The only caller just does new OldMovieEffect(), so it is unaffected.

The field randLinePos is declared and seeded but never used. It is a natural source for the new per-scratch randomness, so each new scratch takes its drift and its life from it. randPosition keeps its present role of deciding a count and a starting column. randAlpha keeps deciding which pixels of a scratch are drawn.

For the per-frame update I considered replacing the count entirely with a fixed spawn probability. That would change the "up to four" character the comments describe. Instead I keep calling randPosition.Next(0, 5) every frame, but treat the result as a target. If fewer scratches are alive than the target, new ones are spawned until the count reaches it. Living scratches are never cut short. Because the target never exceeds four, at most four scratches are ever alive. When the target is zero the frame simply shows whatever is still alive. Over a clip this gives a population that comes and goes rather than flickering.

Aging happens before spawning. Every surviving scratch increments Age and is removed once Age reaches Life. A new scratch is created with Age 0, so it is drawn on ages 0 through Life - 1, exactly Life frames. With life drawn as randLinePos.Next(ScratchMinLife, ScratchMaxLife + 1), that is 3 to 12 frames inclusive. After aging, a scratch moves by its Drift. Drift is (NextDouble() * 2 - 1) * 1.5, so it lies between -1.5 and 1.5 pixels per frame. That is slow enough to read as the same line creeping sideways.

The margins need care. Today the drawable columns are 10 through width - 11, enforced only by the Next bounds at spawn time. A drifting scratch can leave that range on its own, so I clamp it. If Position drops below 10 it is set to 10, and if it goes above the upper bound it is set there. In both cases Drift is negated so the scratch bounces back instead of sticking to the edge. For example, a scratch at 10.6 with drift -1.2 moves to 9.4, is clamped to 10 and continues with drift 1.2. It reaches 11.2 on the next frame, which rounds to column 11.

The upper bound deserves an exact value. For width 20, Next(10, 10) returns 10, so column 10 is legal even though width - 11 is 9. I therefore take the upper bound as Math.Max(10, width - 11). That matches what spawning can produce at every width of 20 or more. The clamp also covers a frame that is narrower than the one a scratch was born on, which was not a concern before because nothing carried over. When a frame is narrower than 20 pixels, even the clamped column 10 might not fit. So for such frames I clear the list before doing anything else. Spawning then behaves exactly as today: Next(10, width - 10) throws as soon as a scratch is wanted on a frame under 20 pixels. The comment explaining that throw stays, moved next to the spawn.

Drawing uses (int)Math.Round(scratch.Position) as the column. Because Position is always within [10, upper bound], the index j * PixelWidth + column is always inside the bitmap. The old inner loop over i from positoin to positoin + 1 ran exactly once with i - positoin equal to 0. I collapse it and read the strip's first column directly with _wbOlgMovieline.Pixels[j * _wbOlgMovieline.PixelWidth]. That is the same pixel as before. The per-pixel coin toss with randAlpha.Next(1, 100) % 2 stays as it is and still runs every frame. So a scratch keeps its place while its broken pattern shimmers, which is also how real scratches look under a projector.

Fading is the last piece. Instead of overwriting the pixel, the scratch colour is blended over the gray pixel already in _wbOlgMovie with a per-scratch opacity. GetOpacity takes the distance to the nearer end of the life, Math.Min(Age + 1, Life - Age), divides it by ScratchFadeFrames (2), and caps the result at 1. A scratch with Life 3 is therefore drawn at 0.5, 1 and 0.5. A longer one reaches full strength on its second frame and drops to 0.5 on its last. Each colour channel becomes Math.Round(under + (line - under) * opacity), and the output alpha is still built from iAlpha, which stays 255.

Some values make the blend concrete. At the bottom of the strip the colour is red 63, green 22, blue 10. At opacity 1 the blend returns the strip colour exactly, so the pixel becomes 0xFF3F160A, the same value today's code writes. At opacity 0.5 over a gray pixel of 200 in every channel, red is 200 + (63 - 200) * 0.5 = 131.5, which Math.Round takes to 132. Green is 200 - 89 = 111 and blue is 200 - 95 = 105, giving 0xFF846F69. Today that pixel would have become 0xFF3F160A regardless of what was underneath.

I read the underlying pixel straight from _wbOlgMovie.Pixels after the Render call. For the opaque gray frames this effect produces, the channels are plain gray values, so a per-channel linear blend is right. For partly transparent sources the stored values are probably premultiplied. The blend then still stays within 0 to 255, but it mixes against the darker stored values. I accept that because the result is still a forced-opaque scratch, as before.

Other things stay as they are. SetBitmapGray is untouched. The strip is still built once from the first frame's height. The brush and its two stops do not change. The header comment, the randomness summary on the Random fields and the comments around the scratch loop currently describe per-frame independent scratches and a forced strip colour. I rewrite those so they describe lifetimes, drift, fading and the blend. The sentence about Next(0, 5) giving zero to four scratches becomes a statement about the target count and the cap of four alive at once.

A test should pin down several things on the helpers. GetOpacity for Life 3 should give 0.5, 1, 0.5 across ages 0, 1 and 2. BlendScratchPixel should return 0xFF3F160A for strip colour 0xFF3F160A at opacity 1 regardless of the underlying pixel, and 0xFF846F69 over 0xFFC8C8C8 at opacity 0.5. Feeding a run of frames of width 200 should never leave more than four scratches alive. Every scratch column should stay within 10 to 189. Switching from a 200-wide frame to a 15-wide frame should clear the list rather than index out of range.

@@ -1,11 +1,14 @@
 /*
- * Turns each frame into a grayscale copy and overlays zero to four random vertical one-pixel
- * scratches taken from a dark gradient strip. ProcessFrame calls SetBitmapGray, which fills
- * _wbGray, and then getOldMovieBitmap, which renders _wbGray into _wbOlgMovie and paints the
- * scratches. The result goes through MergerLogo. The brush and the three-pixel-wide strip bitmap
- * are built on the first frame and reused for every later one.
+ * Turns each frame into a grayscale copy and overlays up to four vertical one-pixel scratches
+ * taken from a dark gradient strip. A scratch lives for several frames, drifts sideways a little
+ * from frame to frame and fades in on its first frame and out on its last, the way damage on a
+ * real film reel moves through the picture. ProcessFrame calls SetBitmapGray, which fills
+ * _wbGray, and then getOldMovieBitmap, which renders _wbGray into _wbOlgMovie, moves the living
+ * scratches along and paints them. The result goes through MergerLogo. The brush and the
+ * three-pixel-wide strip bitmap are built on the first frame and reused for every later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -26,8 +29,9 @@
      
         private int iAlpha = 255;
         /// <summary>
-        /// randAlpha decides which pixels of a scratch are drawn, and randPosition picks how many
-        /// scratches a frame gets and where they go.
+        /// randAlpha decides which pixels of a scratch are drawn on each frame, randPosition picks
+        /// how many scratches a frame should show and where a new one starts, and randLinePos gives
+        /// each new scratch its drift and its life.
         /// </summary>
         private Random randAlpha = new Random(DateTime.Now.Millisecond);
         private Random randPosition = new Random(DateTime.Now.Second);
@@ -35,6 +39,19 @@
 
         LinearGradientBrush linearBrush;
         Rectangle rectLine = null;
+
+        /// <summary>
+        /// 划痕的寿命(帧数)、每帧最大横向漂移(像素)和淡入淡出帧数
+        /// </summary>
+        private const int ScratchMinLife = 3;
+        private const int ScratchMaxLife = 12;
+        private const double ScratchMaxDrift = 1.5;
+        private const int ScratchFadeFrames = 2;
+
+        /// <summary>
+        /// The scratches that are still alive; they carry over from one frame to the next.
+        /// </summary>
+        private List<Scratch> _scratches = new List<Scratch>();
 
         /// <summary>
         /// 处理每帧的效果
@@ -136,48 +153,31 @@
             }
      
 
-            //设置随机线条
-            int random = randPosition.Next(0, 5);
-
-            // Next(0, 5) excludes 5, so each frame gets zero to four scratches.
-            for (int k = 0; k < random; k++)
-            {
-                // Columns from 10 to width - 11 keep scratches off the outer ten pixels. Next
-                // throws when the upper bound is below the lower bound, so the frame must be at
-                // least 20 pixels wide.
-                int positoin = randPosition.Next(10, bmp.PixelWidth - 10);
+            //更新随机线条
+            UpdateScratches(bmp.PixelWidth);
+
+            // Every living scratch is painted at its current column. The per-pixel coin toss
+            // still runs on every frame, so a scratch keeps its place while its broken pattern
+            // flickers the way damaged film does.
+            foreach (Scratch scratch in _scratches)
+            {
+                int positoin = (int)Math.Round(scratch.Position);
+                double opacity = scratch.GetOpacity();
                 for (int j = 0; j < bmp.PixelHeight; j++)
                 {
-
-                    for (int i = positoin; i < positoin + 1; i++)
+                    // Next(1, 100) yields 1 to 99, and 50 of those are odd, so each pixel of a
+                    // scratch is drawn with probability 50/99, which gives a broken line.
+                    if (randAlpha.Next(1, 100) % 2 != 0)
                     {
-                        // Next(1, 100) yields 1 to 99, and 50 of those are odd, so each pixel of a
-                        // scratch is drawn with probability 50/99, which gives a broken line.
-                        if (randAlpha.Next(1, 100) % 2 != 0)
-                        {
-                            iAlpha = 255;
-
-                            int index = j * _wbOlgMovie.PixelWidth + i;
-
-                            // i - positoin is always 0, so only the strip's first column is
-                            // sampled, taking the colour for row j.
-                            int color = _wbOlgMovieline.Pixels[j * _wbOlgMovieline.PixelWidth + (i - positoin)];
-                            int blue = color & 0xFF;
-                            color >>= 8;
-                            int green = color & 0xFF;
-                            color >>= 8;
-                            int red = color & 0xFF;
-                            color >>= 8;
-
-                            // The strip colour is rebuilt with alpha forced to 255. For example,
-                            // red 63, green 22 and blue 10 give 0xFF3F160A.
-                            int finnalColor = blue | (green << 8) | (red << 16) | (iAlpha << 24);
-
-                            _wbOlgMovie.Pixels[index] = finnalColor;
-
-                        }
+                        iAlpha = 255;
+
+                        int index = j * _wbOlgMovie.PixelWidth + positoin;
+
+                        // Only the strip's first column is sampled, taking the colour for row j.
+                        int color = _wbOlgMovieline.Pixels[j * _wbOlgMovieline.PixelWidth];
+
+                        _wbOlgMovie.Pixels[index] = BlendScratchPixel(_wbOlgMovie.Pixels[index], color, opacity);
                     }
-
                 }
             }
 
@@ -210,6 +210,102 @@
             linearBrush.EndPoint = new Point(0.5, 1);
             linearBrush.GradientStops = gradStopColl;
         }
+
+        /// <summary>
+        /// 更新划痕:老化、漂移、补充新划痕
+        /// </summary>
+        private void UpdateScratches(int width)
+        {
+            // A frame under 20 pixels wide has no legal column, so nothing carries over to it.
+            if (width < 20)
+                _scratches.Clear();
+
+            // Columns from 10 to width - 11 keep scratches off the outer ten pixels; a 20-pixel
+            // frame still allows column 10, as the spawn below can produce it.
+            int minPos = 10;
+            int maxPos = Math.Max(minPos, width - 11);
+
+            // Age the scratches from the previous frame and drop the ones whose life is over.
+            for (int k = _scratches.Count - 1; k >= 0; k--)
+            {
+                Scratch scratch = _scratches[k];
+                scratch.Age++;
+                if (scratch.Age >= scratch.Life)
+                {
+                    _scratches.RemoveAt(k);
+                    continue;
+                }
+
+                // Drift sideways and bounce off the margins. The clamp also catches a frame
+                // that is narrower than the one the scratch was born on.
+                scratch.Position += scratch.Drift;
+                if (scratch.Position < minPos)
+                {
+                    scratch.Position = minPos;
+                    scratch.Drift = -scratch.Drift;
+                }
+                else if (scratch.Position > maxPos)
+                {
+                    scratch.Position = maxPos;
+                    scratch.Drift = -scratch.Drift;
+                }
+            }
+
+            // Next(0, 5) excludes 5, so each frame wants zero to four scratches. Missing ones are
+            // added, living ones are never cut short, and at most four are alive at once.
+            int wanted = randPosition.Next(0, 5);
+            while (_scratches.Count < wanted)
+            {
+                Scratch scratch = new Scratch();
+
+                // Next throws when the upper bound is below the lower bound, so the frame must
+                // be at least 20 pixels wide.
+                scratch.Position = randPosition.Next(10, width - 10);
+                scratch.Drift = (randLinePos.NextDouble() * 2 - 1) * ScratchMaxDrift;
+                scratch.Life = randLinePos.Next(ScratchMinLife, ScratchMaxLife + 1);
+                scratch.Age = 0;
+                _scratches.Add(scratch);
+            }
+        }
+
+        /// <summary>
+        /// 将划痕颜色按透明度混合到底图像素上
+        /// </summary>
+        private int BlendScratchPixel(int under, int line, double opacity)
+        {
+            int blue = BlendChannel(under & 0xFF, line & 0xFF, opacity);
+            int green = BlendChannel((under >> 8) & 0xFF, (line >> 8) & 0xFF, opacity);
+            int red = BlendChannel((under >> 16) & 0xFF, (line >> 16) & 0xFF, opacity);
+
+            // Alpha is forced to 255. At opacity 1 the strip colour comes through unchanged, so
+            // red 63, green 22 and blue 10 give 0xFF3F160A.
+            return blue | (green << 8) | (red << 16) | (iAlpha << 24);
+        }
+
+        private static int BlendChannel(int under, int line, double opacity)
+        {
+            return (int)Math.Round(under + (line - under) * opacity);
+        }
+
+        /// <summary>
+        /// 一条老电影划痕
+        /// </summary>
+        private class Scratch
+        {
+            public double Position;
+            public double Drift;
+            public int Age;
+            public int Life;
+
+            /// <summary>
+            /// Half strength on the first and last frame of the life, full strength in between.
+            /// </summary>
+            public double GetOpacity()
+            {
+                int edge = Math.Min(Age + 1, Life - Age);
+                return Math.Min(1.0, edge / (double)ScratchFadeFrames);
+            }
+        }
         #endregion
     }
 }
